The text export tests check every line of the table, but the CSV tests read only the name line and one value of the first channel. A CSV file with a wrong second channel, missing lines or a lost stimulus would pass. Both separator cases also expect ';', so nothing proves that the chosen divider is honoured, and a montage against the average is only checked for text. Hold CSV to the same table as text, for more separator settings and for that montage too, and keep every check that exists today. Only the tests should change.

The CSV theory looks at very little of the file it exports. It compares lines[0] with the channel names, then takes lines[2], splits it and compares cells[0] with the value of sample 1 on the first channel. It never reads the second channel's value, never counts the lines and never looks for the stimulus. The text test does all of that, so the two formats are held to very different standards although both describe the same recording.

The separator cases have a gap of their own. One gives ';' and ',' and expects ';' and ','. The other gives ',' and ',' and expects the fallback, ';' and '.'. Both therefore expect ';' as the divider. An exporter that ignored Divider and always wrote ';' would give "C3;C4;" in both cases and pass. A case with ',' as the divider and '.' as the mark expects "C3,C4," as the name line, and the same exporter fails there. I also want a tab divider with a comma mark, because it gives a third divider and uses the comma mark away from ';'.

The simplest way to close the first gap would be to copy the text test's loop into the CSV theory. I prefer to move that loop into one helper, AssertHoldsTheRecording, which takes the lines, the divider and the number format. The text test calls it with a tab and the CSV theory with whatever the case expects. The rules for the table, meaning names first, one line a sample, both channels to three decimals and "flash" only at sample 300, then stand in one place and cannot drift apart between formats.

Parsing needs care. The text test calls float.Parse on the cell alone, which uses the current culture and accepts group separators. For CSV the mark is fixed by the case, so the format has to say so: a NumberFormatInfo with NumberDecimalSeparator set to the expected mark. Its group separator is still a comma by default, which clashes with a comma mark, and a lenient parse with a dot mark would take "25,25" as 2525. I therefore parse with NumberStyles.Float, which allows a sign, a decimal mark and an exponent but no grouping. A cell with the wrong mark then throws instead of turning into a wrong number.

For the text export I pass NumberFormatInfo.CurrentInfo, so its cells are still read by the culture the test runs under. Switching it to the invariant culture would be tempting, but it would assert something about the text exporter's decimal mark that the present test does not claim. The one difference is that group separators are no longer accepted, which only makes the check stricter.

The montage test deserves the same treatment. It records t % 200 * 5 on the first line and 0 on the second, and expects each lead less the average. At t = 101 the first lead is 505 counts, which at the 0.1 the table checks use is 50.5 microvolts. The average is 25.25, so the two cells should be 25.25 and -25.25. Leads written as recorded would be 50.5 and 0. Today only ExportDataProcessorText is held to that. With a ';' divider and a ',' mark, the CSV line should begin "25,25;-25,25", and the new test reads those cells back as the same two numbers.

To get there I turn the body of the montage test into a helper that takes the exporter, the file name, the divider and the format, in the same delegate shape that ExportLines already uses. The text test keeps its name and its settings and becomes one call, and a second fact makes the call for CSV. I also add the line count there, since the present loop would not notice surplus lines after the last sample. I do not assert the montage's name line, because nothing in these lines says how a derivation against the average is labelled.

The exact string comparison of sample 1 in the CSV theory stays. The table check compares parsed values to three decimals, so it would accept a cell padded with zeros, while the string comparison pins the written form. The two complement each other, and removing the string check would loosen the test.

Some of this rests on the exporters rather than on the tests. The CSV processor probably shares its table and its view handling with the text one, since it writes the same shape of name line and takes the same RawDataModeEnabled and HeaderEnabled settings. That it also writes the stimulus on its sample's line, and that the view export has exactly one line a sample, still has to be checked by running the tests. If either fails, that is a finding about the exporter to look into, not a reason to weaken the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralvidor.CommonData;
@@ -17,6 +18,24 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
+    // Holds a table to the two-channel recording of the EDF tests: the line of channel names, a line
+    // a sample with each channel's value in microvolts, the stimulus on its sample's line alone.
+    static void AssertHoldsTheRecording(string[] lines, char divider, NumberFormatInfo format)
+    {
+      Assert.Equal(1 + EdfRoundTripTests.Ticks, lines.Length);
+      Assert.Equal("C3" + divider + "C4" + divider, lines[0]);
+      for (int t = 0; t < EdfRoundTripTests.Ticks; t++)
+      {
+        var cells = lines[1 + t].Split(divider);
+        Assert.Equal(EdfRoundTripTests.Sample(t, 0) * 0.1f, ParseCell(cells[0], format), 3);
+        Assert.Equal(EdfRoundTripTests.Sample(t, 1) * 0.1f, ParseCell(cells[1], format), 3);
+        Assert.Equal(t == 300, lines[1 + t].Contains("flash"));
+      }
+    }
+
+    // No group separators: a cell with the wrong decimal mark throws, it does not read as another number.
+    static float ParseCell(string cell, NumberFormatInfo format) { return float.Parse(cell, NumberStyles.Float, format); }
+
     // Exports the two-channel recording of the EDF tests and returns the file's lines.
     string[] ExportLines(Func<string, Session, GARLARADocument, ExportDataProcessorBase> exporter, string name)
     {
@@ -34,15 +53,7 @@
     public void ExportsTextTable()
     {
       var lines = ExportLines((f, s, d) => new ExportDataProcessorText(f, s, new ExportTypeParametersText { RawDataModeEnabled = true, HeaderEnabled = false }, d), "rec.txt");
-      Assert.Equal(1 + EdfRoundTripTests.Ticks, lines.Length);
-      Assert.Equal("C3\tC4\t", lines[0]);
-      for (int t = 0; t < EdfRoundTripTests.Ticks; t++)
-      {
-        var cells = lines[1 + t].Split('\t');
-        Assert.Equal(EdfRoundTripTests.Sample(t, 0) * 0.1f, float.Parse(cells[0]), 3);
-        Assert.Equal(EdfRoundTripTests.Sample(t, 1) * 0.1f, float.Parse(cells[1]), 3);
-        Assert.Equal(t == 300, lines[1 + t].Contains("flash"));
-      }
+      AssertHoldsTheRecording(lines, '\t', NumberFormatInfo.CurrentInfo);
     }
 
     // The job: a text export of the view writes a montage against the weighted average (AVW) as each
@@ -51,6 +62,19 @@
     [Fact]
     public void ExportsAMontageAgainstTheAverageAsEachLeadLessTheAverage()
     {
+      AssertExportsLeadsLessTheAverage((f, s, d) => new ExportDataProcessorText(f, s, new ExportTypeParametersText { RawDataModeEnabled = false, HeaderEnabled = false }, d), "avw.txt", '\t', NumberFormatInfo.CurrentInfo);
+    }
+
+    // A CSV export of the view writes the same montage, with its own separators.
+    [Fact]
+    public void ExportsAMontageAgainstTheAverageToCsv()
+    {
+      AssertExportsLeadsLessTheAverage((f, s, d) => new ExportDataProcessorCSV(f, s, new ExportTypeParametersCSV { RawDataModeEnabled = false, HeaderEnabled = false, Divider = ";", DecimalSepatorOverride = "," }, d), "avw.csv", ';', new NumberFormatInfo { NumberDecimalSeparator = "," });
+    }
+
+    // Exports a recording with a ramp on C3 and nothing on C4 through a montage against the average.
+    void AssertExportsLeadsLessTheAverage(Func<string, Session, GARLARADocument, ExportDataProcessorBase> exporter, string name, char divider, NumberFormatInfo format)
+    {
       GARLARADocument doc;
       var session = EdfRoundTripTests.MakeDocument(Path.Combine(dir, "rec.garlara"), out doc, null, EdfRoundTripTests.Ticks, (t, line) => (short)(line == 0 ? t % 200 * 5 : 0));
       var montage = new ViewComposite();
@@ -58,15 +82,16 @@
       montage.Channels.Add(new ViewCompositeChannel(UID.C4, UID.AVW, null));
       session.View = montage;
       session.ReallocateDataShell();
-      string file = Path.Combine(dir, "avw.txt");
-      EdfRoundTripTests.Export(new ExportDataProcessorText(file, session, new ExportTypeParametersText { RawDataModeEnabled = false, HeaderEnabled = false }, doc), session);
+      string file = Path.Combine(dir, name);
+      EdfRoundTripTests.Export(exporter(file, session, doc), session);
       doc.CloseDocument();
       var lines = File.ReadAllLines(file);
+      Assert.Equal(1 + EdfRoundTripTests.Ticks, lines.Length);
       for (int t = 0; t < EdfRoundTripTests.Ticks; t++)
       {
-        var cells = lines[1 + t].Split('\t');
-        Assert.Equal(t % 200 * 0.25f, float.Parse(cells[0]), 3);
-        Assert.Equal(-(t % 200) * 0.25f, float.Parse(cells[1]), 3);
+        var cells = lines[1 + t].Split(divider);
+        Assert.Equal(t % 200 * 0.25f, ParseCell(cells[0], format), 3);
+        Assert.Equal(-(t % 200) * 0.25f, ParseCell(cells[1], format), 3);
       }
     }
 
@@ -75,10 +100,12 @@
     [Theory]
     [InlineData(";", ",", ';', ",")]
     [InlineData(",", ",", ';', ".")]
+    [InlineData(",", ".", ',', ".")]
+    [InlineData("\t", ",", '\t', ",")]
     public void ExportsCsvWithItsSeparators(string divider, string mark, char expectedDivider, string expectedMark)
     {
       var lines = ExportLines((f, s, d) => new ExportDataProcessorCSV(f, s, new ExportTypeParametersCSV { RawDataModeEnabled = true, HeaderEnabled = false, Divider = divider, DecimalSepatorOverride = mark }, d), "rec.csv");
-      Assert.Equal("C3" + expectedDivider + "C4" + expectedDivider, lines[0]);
+      AssertHoldsTheRecording(lines, expectedDivider, new NumberFormatInfo { NumberDecimalSeparator = expectedMark });
       var cells = lines[2].Split(expectedDivider);
       Assert.Equal((EdfRoundTripTests.Sample(1, 0) * 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", expectedMark), cells[0]);
     }
